The ◀ and ▶ buttons on the cup round screen react to nothing: touching either leaves the same round on show. They should move the view one round at a time, ◀ back to the earlier round and ▶ on towards the final, staying within the rounds the cup offers. Players could then follow a bracket in order without picking each round by its own button.

In the touch handler, tags 11002 and 11003 are labelled with the two arrows, but both fall straight into a bare `break`. The touch is recognised and then dropped, so the arrows have a place in the switch and no behaviour. What they lack is a step relative to the round on show, which `_iRoundLast` already holds.

The direction needs deciding, because round numbers run backwards in time: 1 is the final and higher numbers are earlier rounds. I read ◀ as "earlier", so it adds one, and ▶ as "towards the final", so it subtracts one. The limits come from the cup itself: `iLGTOSPECINDEX` is the lowest round on offer and `iLGTOSPECCOUNT` the highest. I also stay inside `ROUND_NAME`, since that array supplies the path of the button to check and a round without a name has no button to find. At either end the arrow does nothing. Wrapping round would jump from the latest round to the earliest, which is confusing in a bracket.

Take a cup with `iLGTOSPECINDEX` 3 and `iLGTOSPECCOUNT` 5, showing round 3. Today ◀ reaches the `break` and round 3 stays. With the step, ◀ computes 4, which is in range, so the check mark moves to that round's button, `_iRoundLast` becomes 4 and round 4 is requested from the cache service. ▶ from round 3 computes 2, which is below 3, so the method returns before touching the check mark or sending anything. From round 5, ◀ computes 6 and stops in the same way.

Moving the check mark and `_iRoundLast` before the answer arrives means a second quick touch steps on from the new round instead of asking for the same one again. The answer comes back through `SRound._this.ResponseCupRound`, which the network code already calls, so the arrows need no response path of their own. I considered passing the touch on to `OnTouchUp` with the neighbouring button, but that would tie the arrows to the tag set on each button, while the path built from `ROUND_NAME` gives the round directly. The cost is a short select-and-request sequence that probably resembles what the round buttons do. Until a checked round button exists, `_buttonRound` is null and the step is ignored, so an early touch cannot fail on it.

The summary on `_iRoundLast` says only a round button changes it, so it has to mention the arrows too. A test should pin down one step each way from a middle round, no request at both ends, and a cup whose count goes beyond the named rounds. It still has to be checked that the screen's prefab carries arrow buttons with these two tags.

@@ -57,7 +57,7 @@
 
 	/// <summary>
 	/// The round currently shown. It starts at the cup's iLGTOSPECINDEX and changes when a round
-	/// button is touched.
+	/// button or an arrow is touched.
 	/// </summary>
 	private	int						_iRoundLast = 0;
 	private int						_iGameType = 0;
@@ -196,7 +196,11 @@
 			break;
 
 			case 11002:	// ◀
+				StepRound ( 1 );
+			break;
+
 			case 11003: // ▶
+				StepRound ( -1 );
 			break;
 			
 			case 10301:		// 순위
@@ -253,6 +257,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the view by iStep rounds and requests the matches of the new round. Round 1 is the
+	/// final, so 1 goes back to the earlier round and -1 goes on towards the final.
+	/// </summary>
+	private void StepRound ( int iStep )
+	{
+		// Ignored until a round button has been checked.
+		if ( null == _buttonRound )
+			return;
+
+		int		iRound = _iRoundLast + iStep;
+
+		// Only rounds named in ROUND_NAME have a button, and index 0 is empty.
+		if ( iRound < 1 || iRound >= ROUND_NAME.Length )
+			return;
+
+		// The cup offers the rounds from iLGTOSPECINDEX up to iLGTOSPECCOUNT.
+		if ( iRound < _stCup.iLGTOSPECINDEX || iRound > _stCup.iLGTOSPECCOUNT )
+			return;
+
+		_buttonRound.SetChecked ( false );
+
+		_buttonRound = GameObject.Find ( string.Format ( "SRound/L/{0}/btn", ROUND_NAME[iRound] ) ).GetComponent <T3SpriteButton>();
+		_buttonRound.SetChecked ( true );
+
+		_iRoundLast = iRound;
+		_loginNet._kProxyCache.RequestCupRoundInfo2 ( Defines.E_SERVICE.CACHE, _stCup.iGAMESID, (int)_stCup.eGAMESTYPE, iRound );
+	}
+
 	public void ResponseCupRound(int iDisqualifiedRound, int iGamesId, int iGamesType, int iRound, List<Defines.STCupRoundInfo > listRound)
 	{
 		// _listRound is the caller's list itself, not a copy, so clearing it below also empties
